The CFDA screen accepts any unsigned decimal as a CFDA number. A system administrator can save 93.56, 5 or 93.56912, although a listing number is two digits, a point and three digits, and the list and messages show it with however many decimals it has. New or changed numbers should be refused unless they have that shape, with a message saying which part is wrong. An entry whose stored number lacks the shape must still be renamable while its number stays the same. The list and all messages should show at least two and three digits, so that numbers can be compared with award documents.

The class describes a CFDA number as something like 93.569, and the refusal text gives the same example, but the check behind that text is only `decimal.TryParse` with `NumberStyles.AllowDecimalPoint`. That rules out signs, commas and letters but sets no number of digits on either side of the point. Whatever parses as an unsigned decimal goes on to the duplicate check and is then saved. So the code knows what a listing number looks like and never enforces it.

The most likely slip is a lost digit. Suppose an administrator types "93.56" for a new entry. The present lines parse it to 93.56, find no other entry with that value, save it and answer "CFDA number 93.56 added." If 93.560 was meant, the value is right but looks odd; if 93.569 was meant, a wrong listing is now on file and the message gave no hint. With the shape enforced the same input gets "The CFDA number must have three digits after the point, as in 93.569." and nothing is saved. "5.123" similarly stops at the prefix, with a message about the two digits before the point.

Completing "93.56" to 93.560 silently would be friendlier, but it guesses between two quite different mistakes. These numbers identify federal programs, so I prefer to ask. Because the missing part is named, the correction takes one keystroke.

I keep the existing `TryParse` as the first step and check the shape afterwards on the trimmed text. The parsed decimal alone is a poor witness: a leading zero is gone from it, so "05.123" and "5.123" are the same value. After a successful parse the text holds only digits and at most one point, so splitting on the point and comparing two lengths is enough. A regular expression would do the same in one line, but it gives a single yes or no, and I want separate messages for the prefix and for the decimals. Input such as "93,569" or "-93.5" still fails the parse and keeps the present wording.

Entries that are already stored need care. The current rule lets 93.5 or 93.56912 in, so such rows may well exist. If the shape applied to every save, an administrator could not correct the name of such an entry without renumbering it in the same step, and that might be wrong when the right number is unknown. So `_Validate` receives the entry being edited instead of only its id, and a number equal to the stored one skips the shape check. Any different number has to conform. An insert passes null, and comparing a decimal with a null `decimal?` gives false, so a new entry never gets the exemption.

The duplicate check keeps its meaning. It compares decimal values, so scale does not matter, and it still leaves out the entry being edited by id, with 0 standing in when there is none. An unchanged number goes through that check as well, exactly as it does now. I leave the order of refusals alone too: a blank name is reported before anything about the number.

The other half is display. `ToString(CultureInfo.InvariantCulture)` prints a decimal with whatever scale it carries, so the text depends on how the value was typed or how the column is defined, which I would still have to check. For a stored value of 93.5, the status message today reads "CFDA number 93.5 set inactive." Under one shared format it reads "CFDA number 93.500 set inactive." A well-formed number without a leading zero, such as 93.569, reads the same as before in every message.

The format must not hide anything. A plain "00.000" would round 93.56912 to 93.569 in the list, which could make it look identical to a genuine 93.569 entry and would post back a different value if the screen fills its form from the list, as it probably does. I therefore add optional places after the three fixed ones: 93.56912 stays 93.56912, while 93.5 becomes 93.500. The padded text parses back to the stored value, so it still counts as unchanged when it returns with a new name.

The insert, update and duplicate messages now use the parsed number in that same format instead of the typed text. For accepted new numbers the two are identical, because the shape leaves only one spelling. They differ only for an unchanged number, where "93.5" typed against a stored 93.5 is confirmed as 93.500, matching the list. The comments that describe the old echo have to change with it.

`Program.cs` registers this class as the scoped implementation of `ICfdaManagementService`, so the public signatures stay as they are. Refusals are still returned strings, which fits callers that show whatever comes back. Only the private validation gets a different parameter.

Tests should pin the boundary from both sides: "93.569", " 93.569 " and "05.123" are accepted on insert, while "93.56", "93.5691", "93.", "93", "5.123" and "193.569" are refused with the right one of the two messages and leave the table untouched. Another should rename an entry stored as 93.5 while sending "93.5" and again while sending "93.500", then show that moving it to "93.6" is refused. A last one should check that the list gives 93.500 for 93.5 and leaves 93.56912 whole.

@@ -2,7 +2,9 @@
  * Lets system administrators list, add, edit, and activate or deactivate CFDA numbers. The list
  * throws for other users, while the three writes return a message instead, either a refusal or a
  * confirmation, for the caller to show. Adding and editing share _Validate, which parses the
- * number and refuses a blank name or a number another entry already holds.
+ * number and refuses a blank name, a number that is not two digits, a point and three digits, or
+ * a number another entry already holds. An entry stored with another shape may keep its number.
+ * The list and the messages all show numbers through _FormatNumber.
  */
 using System.Globalization;
 using COPOSWeb.Enums;
@@ -31,6 +33,13 @@
         private bool _IsSystemAdministrator(Guid userLoginGuid) =>
             new User(_context).GetUserFromLoginGuid(userLoginGuid)?.IsUserType(UserTypeEnum.SystemAdministrator) == true;
 
+        /// <summary>
+        /// The number as listings are written, with at least two digits before the point and three
+        /// after it: 93.5 gives "93.500". Further stored decimals are shown rather than rounded.
+        /// </summary>
+        private static string _FormatNumber(decimal number) =>
+            number.ToString("00.000#########", CultureInfo.InvariantCulture);
+
         public CfdaManagementViewModel GetCfdaManagementViewModel(Guid userLoginGuid)
         {
             if (!_IsSystemAdministrator(userLoginGuid)) throw new Exception("Invalid Permissions");
@@ -38,39 +47,58 @@
             return new CfdaManagementViewModel
             {
                 Cfdas = _context.CfdaNumbers.OrderBy(c => c.Cfdanumber1).ToList()
-                    .Select(c => new CfdaViewModel { Id = c.Id, CfdaNumber = c.Cfdanumber1.ToString(CultureInfo.InvariantCulture), CfdaName = c.Cfdaname, Inactive = c.Inactive == true }).ToList()
+                    .Select(c => new CfdaViewModel { Id = c.Id, CfdaNumber = _FormatNumber(c.Cfdanumber1), CfdaName = c.Cfdaname, Inactive = c.Inactive == true }).ToList()
             };
         }
 
         /// <summary>
         /// The refusal to show, or null when the number and name may be saved for the entry.
         /// </summary>
-        private string? _Validate(UpdateCfdaDTO updateCfda, int cfdaId, out decimal number)
+        private string? _Validate(UpdateCfdaDTO updateCfda, CfdaNumber? current, out decimal number)
         {
             // An out parameter must be set on every path, including the early refusals.
             number = 0;
             if (string.IsNullOrWhiteSpace(updateCfda.CfdaName)) return "Enter the CFDA name.";
-            // After trimming, only digits and a decimal point are accepted, read with the
-            // invariant culture: "93.569" passes, "93,569" and "-93.5" are refused.
-            if (!decimal.TryParse(updateCfda.CfdaNumber?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-                return "The CFDA number must be a number such as 93.569.";
+            string? refusal = _ParseNumber(updateCfda.CfdaNumber, current?.Cfdanumber1, out number);
+            if (refusal != null) return refusal;
             // Copied to a local because an out parameter can't be used inside the lambda.
             decimal value = number;
             // The entry being edited is excluded, so saving it with its own number passes; inserts
-            // pass 0.
-            if (_context.CfdaNumbers.Any(c => c.Cfdanumber1 == value && c.Id != cfdaId)) return "CFDA number " + updateCfda.CfdaNumber.Trim() + " already exists.";
+            // have no current entry and use 0.
+            int cfdaId = current?.Id ?? 0;
+            if (_context.CfdaNumbers.Any(c => c.Cfdanumber1 == value && c.Id != cfdaId)) return "CFDA number " + _FormatNumber(number) + " already exists.";
+            return null;
+        }
+
+        /// <summary>
+        /// The refusal to show, or null when the text is a listing number: two digits, a point and
+        /// three digits. The entry's current number, null for an insert, passes in any shape.
+        /// </summary>
+        private static string? _ParseNumber(string? text, decimal? currentNumber, out decimal number)
+        {
+            string typed = text?.Trim() ?? "";
+            // After trimming, only digits and a decimal point are accepted, read with the
+            // invariant culture: "93,569" and "-93.5" are refused here.
+            if (!decimal.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return "The CFDA number must be a number such as 93.569.";
+            // An entry stored with another shape can still be renamed without renumbering it.
+            if (number == currentNumber) return null;
+            // The typed text is checked because the decimal has lost any leading zero.
+            string[] parts = typed.Split('.');
+            if (parts[0].Length != 2) return "The CFDA number must have two digits before the point, as in 93.569.";
+            if (parts.Length < 2 || parts[1].Length != 3) return "The CFDA number must have three digits after the point, as in 93.569.";
             return null;
         }
 
         public string InsertCfdaNumber(UpdateCfdaDTO updateCfda, Guid userLoginGuid)
         {
             if (!_IsSystemAdministrator(userLoginGuid)) return "Only a system administrator may change the CFDA numbers.";
-            string? refusal = _Validate(updateCfda, 0, out decimal number);
+            string? refusal = _Validate(updateCfda, null, out decimal number);
             if (refusal != null) return refusal;
             _context.CfdaNumbers.Add(new CfdaNumber { Cfdanumber1 = number, Cfdaname = updateCfda.CfdaName.Trim(), Inactive = false });
             _context.SaveChanges();
-            // The message echoes the trimmed text as typed, not the parsed number.
-            return "CFDA number " + updateCfda.CfdaNumber.Trim() + " added.";
+            // The message shows the number as the list does.
+            return "CFDA number " + _FormatNumber(number) + " added.";
         }
 
         public string UpdateCfdaNumber(UpdateCfdaDTO updateCfda, Guid userLoginGuid)
@@ -78,12 +106,12 @@
             if (!_IsSystemAdministrator(userLoginGuid)) return "Only a system administrator may change the CFDA numbers.";
             var cfda = _context.CfdaNumbers.SingleOrDefault(c => c.Id == updateCfda.CfdaId);
             if (cfda == null) return "The CFDA number was not found.";
-            string? refusal = _Validate(updateCfda, cfda.Id, out decimal number);
+            string? refusal = _Validate(updateCfda, cfda, out decimal number);
             if (refusal != null) return refusal;
             cfda.Cfdanumber1 = number;
             cfda.Cfdaname = updateCfda.CfdaName.Trim();
             _context.SaveChanges();
-            return "CFDA number " + updateCfda.CfdaNumber.Trim() + " updated.";
+            return "CFDA number " + _FormatNumber(number) + " updated.";
         }
 
         public string SetCfdaInactiveStatus(int cfdaId, bool inactive, Guid userLoginGuid)
@@ -93,8 +121,8 @@
             if (cfda == null) return "The CFDA number was not found.";
             cfda.Inactive = inactive;
             _context.SaveChanges();
-            // This message shows the stored number with invariant formatting.
-            return "CFDA number " + cfda.Cfdanumber1.ToString(CultureInfo.InvariantCulture) + (inactive ? " set inactive." : " set active.");
+            // The stored number is not checked here, so an entry of any shape can be switched.
+            return "CFDA number " + _FormatNumber(cfda.Cfdanumber1) + (inactive ? " set inactive." : " set active.");
         }
     }
 }
